Reading a property from an MSI package repeats the same status check after almost every installer call. The checks differ only in their message, some statuses are signed and some unsigned, and the casts and comparisons vary to match. The part that reads the text also frees its unmanaged buffer by hand on every path, so each new exit has to remember to do it.

Please simplify this so that failure handling is stated once and buffer cleanup cannot be missed. Callers must see no difference: same returned values, same exception type, error codes and messages, and same order of calls.

GetProperty is a straight sequence of msi.dll calls, but the sequence is hard to see. Opening the database, setting the query parameter, opening the view, executing it and fetching the row each take a local for the status, a comparison, a pair of braces and a throw. The only thing that really differs between those five is the call itself and the message text. Five lines of ceremony per call hide one line of meaning.

Part of the noise comes from the native declarations. MsiDatabaseOpenView, MsiViewExecute and MsiRecordGetString are declared as returning int, while MsiViewFetch and MsiRecordSetString, right beside them, return uint. That is why some throws cast with (int) and others do not, and why some comparisons use 0 and others 0L. The values are the same kind of installer status in every case, so the difference carries no information.

The string read is the more fragile half. It allocates two bytes, asks for the length, frees them, allocates again at the right size, reads, and frees again. Counting the failure branches, Marshal.FreeHGlobal is written four times. Every branch is correct for the statuses it tests, but the correctness depends on each exit remembering its own call. If Marshal.PtrToStringAuto were to throw, for instance, the free that follows it would never run.

I want one place that turns a status into an exception. A small private method, CheckStatus, takes the status, the message and the status that counts as success, which defaults to 0. It throws a Win32Exception built from the status and the message when the two differ. For it to accept every call without casts at each site, I make the three int declarations return uint. They are private, so no caller can depend on them, and a 32-bit status keeps its bits either way.

The expected status is a parameter because of the first pass of the read. That call is supposed to return 234, ERROR_MORE_DATA, since it offers a zero length on purpose, and anything else is an error today. That includes 0: the present comparison is against 234 alone, so a success status there also throws, with native code 0. A helper that only knew about zero would either need a special case beside it or would quietly let that status through. Passing ErrorMoreData as the expected value keeps the rule exactly as it is.

For the buffer, I move the two-pass read into its own private method, ReadString, with a single try and finally. There is one buffer variable for the whole method. It starts at sizeof(char), which is the same two bytes as now, and grows through Marshal.ReAllocHGlobal once the length is known. If growing fails, the assignment does not happen, so the variable still points at the first block and the finally frees that. If it succeeds, the finally frees the grown block. One free covers every exit.

I consider keeping two separate allocations, each in its own try and finally, but that restates the cleanup twice, which is the very thing I am trying to get rid of. I also consider swapping the raw buffer for a StringBuilder in the declaration of MsiRecordGetString. That would be shorter still, but it changes how the text is marshalled and what the zero-length probe hands to the native side. For a tidy-up that must not alter results, keeping the IntPtr and the same two calls is the safer choice. Skipping the buffer in the probe and passing a null pointer is out for a similar reason: the installer probably answers that with success rather than 234.

Take a property whose value is 1.2.3. Today the probe returns 234 and sets sz to 5, sz becomes 6, twelve bytes are allocated, the second read returns 0 and sets sz back to 5, and five characters become the string. With the new code the probe returns the same 234, which matches the expected status, sz goes from 5 to 6, the existing block grows to twelve bytes, and the second read and the conversion work with the same numbers. The caller gets 1.2.3 in both cases.

Now take a property that is not in the package. The fetch then returns a nonzero status, most likely 259 for no more items. At present fetchResult is compared with 0 and a Win32Exception is thrown with code 259 and the text "Couldn't fetch value.". With CheckStatus, 259 differs from the default 0 and the same exception type, code and text come out. The only trace of the change is an additional frame at the top of the stack trace, which nothing should rely on.

Nesting the native call inside the argument list does not disturb the handles. An out argument is written before the native method returns, so databaseHandle, viewHandle and recordHandle already hold whatever the installer gave back by the time CheckStatus decides to throw. The cleanup at the end of the method therefore probably sees the same values it sees now. The calls also run in the same order, and a failure in one still prevents the next.

Two things I leave alone. MsiCreateRecord returns a handle rather than a status, so its test against IntPtr.Zero does not fit the helper, and bending the helper to cover it would blur what it means. MsiViewFetch also writes the row into the same recordHandle variable that carried the query parameter. Giving the row its own variable would change which handles get closed, and that is a question of resource lifetime that deserves to be settled separately from a simplification.

The comments about the length, the terminator and the worked example are worth keeping, because the off-by-one between the two passes is the least obvious part of the read. They move with the code, and the one that speaks of allocating 12 bytes has to say that the buffer grows to 12 bytes instead. The read error text is currently written twice, once per pass, and becomes a local constant so the two passes cannot drift apart.

A test should use a small MSI package and pin the visible contract: an existing property returns its exact text with no trailing terminator, a missing property throws a Win32Exception with the fetch message and a nonzero NativeErrorCode, and a path that is not a package throws with "Couldn't open database.". A long value, say several hundred characters, is worth including because it exercises the growth of the buffer well past its initial two bytes. The status-0 probe cannot easily be provoked from outside, so that case rests on reading the comparison.

@@ -16,16 +16,16 @@
 		private static extern uint MsiOpenDatabase(string databasePath, IntPtr persistFlag, out IntPtr databaseHandle);
 
 		[DllImport("msi.dll", EntryPoint = "MsiDatabaseOpenViewW", CharSet = CharSet.Unicode)]
-		private static extern int MsiDatabaseOpenView(IntPtr databaseHandle, [MarshalAs(UnmanagedType.LPWStr)] string query, out IntPtr viewHandle);
+		private static extern uint MsiDatabaseOpenView(IntPtr databaseHandle, [MarshalAs(UnmanagedType.LPWStr)] string query, out IntPtr viewHandle);
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
-		private static extern int MsiViewExecute(IntPtr viewHandle, IntPtr recordHandle);
+		private static extern uint MsiViewExecute(IntPtr viewHandle, IntPtr recordHandle);
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		private static extern uint MsiViewFetch(IntPtr viewHandle, out IntPtr recordHandle);
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
-		private static extern int MsiRecordGetString(IntPtr recordHandle, int field, IntPtr value, ref int length);
+		private static extern uint MsiRecordGetString(IntPtr recordHandle, int field, IntPtr value, ref int length);
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		private static extern uint MsiRecordSetString(IntPtr recordHandle, int field, string value);
@@ -35,6 +35,44 @@
 
 		[DllImport("msi.dll", ExactSpelling = true)]
 		private static extern uint MsiCloseHandle(IntPtr handle);
+
+		private const uint ErrorMoreData = 234;
+
+		private static void CheckStatus(uint status, string message, uint expected = 0)
+		{
+			if (status != expected)
+			{
+				throw new Win32Exception((int)status, message);
+			}
+		}
+
+		private static string ReadString(IntPtr recordHandle, int field)
+		{
+			const string errorMessage = @"Couldn't read value from result.";
+
+			int sz = 0;
+			var buffer = Marshal.AllocHGlobal(sizeof(char));
+			try
+			{
+				// With sz at 0, this call only reports the length. It sets sz to the character
+				// count without the terminator.
+				CheckStatus(MsiRecordGetString(recordHandle, field, buffer, ref sz), errorMessage, ErrorMoreData);
+
+				// For example, a value of "1.2.3" gives sz = 5; it becomes 6 here, and the next
+				// line grows the buffer to 12 bytes.
+				sz++; // NULL terminated string
+				buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)(sz * sizeof(char)));
+				CheckStatus(MsiRecordGetString(recordHandle, field, buffer, ref sz), errorMessage);
+
+				// After the second read, sz holds the number of characters copied, not counting
+				// the terminator, so exactly that many are turned into the string.
+				return Marshal.PtrToStringAuto(buffer, sz);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 
 		public static string GetProperty(string path, string property)
 		{
@@ -47,12 +85,7 @@
 			try
 			{
 				// A zero persist flag opens the package read-only.
-				var openResult = MsiOpenDatabase(path, IntPtr.Zero, out databaseHandle);
-
-				if (openResult != 0)
-				{
-					throw new Win32Exception((int)openResult, @"Couldn't open database.");
-				}
+				CheckStatus(MsiOpenDatabase(path, IntPtr.Zero, out databaseHandle), @"Couldn't open database.");
 
 				recordHandle = MsiCreateRecord(1);
 				if (recordHandle == IntPtr.Zero)
@@ -62,66 +95,16 @@
 
 				// Field 1 of this record is bound to the ? in the query by MsiViewExecute, so the
 				// name never becomes part of the SQL text.
-				var setResult = MsiRecordSetString(recordHandle, 1, property);
-				if (setResult != 0)
-				{
-					throw new Win32Exception((int)setResult, @"Couldn't set query parameter.");
-				}
+				CheckStatus(MsiRecordSetString(recordHandle, 1, property), @"Couldn't set query parameter.");
 
-				var viewResult = MsiDatabaseOpenView(databaseHandle, query, out viewHandle);
-				if (viewResult != 0L)
-				{
-					throw new Win32Exception(viewResult, @"Couldn't open database view.");
-				}
-				var executeResult = MsiViewExecute(viewHandle, recordHandle);
-				if (executeResult != 0L)
-				{
-					throw new Win32Exception(executeResult, @"Couldn't execute query.");
-				}
+				CheckStatus(MsiDatabaseOpenView(databaseHandle, query, out viewHandle), @"Couldn't open database view.");
+				CheckStatus(MsiViewExecute(viewHandle, recordHandle), @"Couldn't execute query.");
 				// If no row matches, the fetch returns a nonzero status, so a missing property
 				// throws rather than returning null. After this call recordHandle refers to the
 				// fetched row, whose field 1 holds the Value column.
-				var fetchResult = MsiViewFetch(viewHandle, out recordHandle);
-				if (fetchResult != 0)
-				{
-					throw new Win32Exception((int)fetchResult, @"Couldn't fetch value.");
-				}
+				CheckStatus(MsiViewFetch(viewHandle, out recordHandle), @"Couldn't fetch value.");
 
-				// allocate some space to store the return string
-
-				var sb = Marshal.AllocHGlobal(2);
-				int sz = 0;
-				// With sz at 0, this call only reports the length. It sets sz to the character
-				// count without the terminator.
-				var result = MsiRecordGetString(recordHandle, 1, sb, ref sz);
-
-				// ERROR_MORE_DATA
-				if (result != 234L)
-				{
-					Marshal.FreeHGlobal(sb);
-					throw new Win32Exception(result, @"Couldn't read value from result.");
-				}
-
-				// For example, a value of "1.2.3" gives sz = 5; it becomes 6 here, and the next
-				// line allocates 12 bytes.
-				sz++; // NULL terminated string
-				Marshal.FreeHGlobal(sb);
-
-				sb = Marshal.AllocHGlobal((sz * sizeof(char)));
-				result = MsiRecordGetString(recordHandle, 1, sb, ref sz);
-
-				if (result != 0L)
-				{
-					Marshal.FreeHGlobal(sb);
-					throw new Win32Exception(result, @"Couldn't read value from result.");
-				}
-
-				// After the second read, sz holds the number of characters copied, not counting
-				// the terminator, so exactly that many are turned into the string.
-				var propertyValue = Marshal.PtrToStringAuto(sb, sz);
-
-				Marshal.FreeHGlobal(sb);
-				return propertyValue;
+				return ReadString(recordHandle, 1);
 			}
 			finally
 			{
